The reduced shear capacity from CalcFalse is only meaningful for a slender web. For a stocky web inside the Condition limit the reduction factor rises above 1, so the method returns more than V_w, which overstates the capacity without any warning. Callers who evaluate this equation directly need a way to ask that the result never exceeds the full shear capacity, with or without a times factor. When that ceiling decides the result, the equation log should say so. Calls that do not ask for it must keep today's results and log output.

CalcFalse multiplies V_w by the square of 82 divided by the web slenderness times the root of f_y over 250 MPa. The comment above the formula already says what that implies: the factor is 1 at the Condition limit, drops below 1 beyond it, and is not capped, so it climbs above 1 for a web inside the limit. Nothing after the multiplication looks at the size of the result. It goes to the log and is returned as it stands.

That is harmless where the caller branches first. DesignCodeNZS asks Condition, returns CalcTrue when it holds and calls CalcFalse only when it does not. The gap is for anyone who uses the reduced formula on its own, for example while varying the web thickness, because the method then reports a capacity larger than the full web shear and gives no hint that the formula has left its range.

Numbers make it plain. With f_y = 250 MPa, d_p = 410 mm and t_w = 10 mm the slenderness is 41, the factor is 2 squared, or 4, and V_w = 500 kN comes back as 2000 kN. With the ceiling requested the same input gives 500 kN. At a slenderness of 100 the factor is 0.6724 and the result is 336.2 kN, with or without the ceiling, since the reduced value is already the smaller one.

I make this an optional trailing Boolean, LimitToFullShear, false by default, on both overloads. Capping always would be shorter, but it would change what existing calls return for stocky webs, and some caller may rely on the raw factor. The existing four-argument call still binds to the first overload. Five doubles still bind to the factored one, because a double does not convert to Boolean, so the two signatures do not become ambiguous. The compiled signature does change, so dependent assemblies have to be rebuilt together with this one.

Another route is to call Condition inside CalcFalse and hand over to the full capacity when it holds. I prefer comparing the two capacities. The result is then limited by exactly the quantity the option talks about, the check does not depend on how Condition treats values on its boundary, and calling the reduced formula does not write an additional slenderness check to the log.

The comparison needs care with signs. V_w is a design shear force, and nothing in CalcFalse stops it from being negative. A plain minimum would go wrong there: at slenderness 100 and V_w = -500 kN the reduced value is -336.2 kN, and the minimum of that and -500 kN is -500 kN, which undoes the reduction. I therefore compare magnitudes and return the signed full value only when the reduced magnitude is larger. At slenderness 41 the same force then gives -500 kN instead of -2000 kN.

The times factor has to sit on both sides of the comparison. The factored overload scales the whole reduced capacity, so its ceiling is TimesFactor times V_w and not V_w alone. With a factor of 0.9 and the stocky web above, today's result is 1800 kN and the limited one is 450 kN, which is 0.9 times the limited unfactored result. Both overloads go through one private helper, with the unfactored one passing 1, so the rule cannot drift between them.

Degenerate input deserves a thought as well. If d_p is 0 with a real thickness, the factor is infinite, and a non-zero V_w gives an infinite capacity today; the ceiling turns that into V_w. If both d_p and t_w are 0 the result is NaN. A greater-than test is false for NaN, so the helper passes it through and does not disguise bad geometry as a full capacity. Writing the test the other way round, returning early on less-or-equal, would have hidden it.

The log must stay truthful too. If I limited the value before the existing writer ran, the log would show the formula being equal to a number it does not produce. So the writer keeps receiving the unlimited result, and a second entry follows only when the ceiling governs, stating the bound and the value finally returned. It has a factored and an unfactored form, chosen by the same MustApplyTimesFactor check the file already uses. Right at the limit, rounding may push the factor a hair above 1 and produce that extra entry, but the returned value is the same for practical purposes.

Tests should pin 2000 kN without the option and 500 kN with it for the stocky web, 336.2 kN both ways for the slender one, 450 kN for the factored stocky case, and the negative-force pair. One more should check that NaN survives the option. With logging active, it is also worth checking that the additional entry appears for the limited stocky web and is absent for the slender web and for any call that leaves the option off.

@@ -53,6 +53,51 @@
             }
         }
         /// <summary>
+        /// Follows the entry of WriteCalcFalseToLog when the full shear capacity governs, and states
+        /// the value that is returned. The unfactored template has no factor slot.
+        /// </summary>
+        private static void WriteFullShearLimitToLog(double TimesFactor, double V_w, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6}<={7}*({8}){3} ® {3}{6} = {7} * ({9}) = {5}{10}{5}",
+                                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                    NomenclatureMembers.DisplayName(NomenclatureMembers.fvs),
+                                    TimesFactor.ToSmartString(DataType.Dimensionless),
+                                    NomenclatureMembers.DisplayName(NomenclatureMembers.Vw),
+                                    V_w.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Cl. 5.11.2.2", EQuationPriority.Low );
+            }
+            else
+            {
+                AddEquationToLog("{6}<={7}{3} ® {3}{6} = {5}{8}{5}",
+                                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                    NomenclatureMembers.DisplayName(NomenclatureMembers.fvs),
+                                    NomenclatureMembers.DisplayName(NomenclatureMembers.Vw),
+                                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Cl. 5.11.2.2", EQuationPriority.Low );
+            }
+        }
+        /// <summary>
+        /// Holds a reduced capacity at TimesFactor * V_w. Magnitudes are compared so that a negative
+        /// V_w is limited in the same way, and a NaN capacity is passed through.
+        /// </summary>
+        private static Double ApplyFullShearLimit(double TimesFactor, double V_w, double ReducedCapacity)
+        {
+            Double FullShear = TimesFactor * V_w;
+
+            if (Math.Abs(ReducedCapacity) > Math.Abs(FullShear))
+            {
+                if (IsLogginActive())
+                {
+                    WriteFullShearLimitToLog(TimesFactor, V_w, FullShear);
+                }
+
+                return FullShear;
+            }
+
+            return ReducedCapacity;
+        }
+        /// <summary>
         /// Placeholders {8}–{11} hold symbols and {12}–{15} the matching values. The unfactored
         /// template has no factor slot, so all of its indices sit one lower.
         /// </summary>
@@ -154,13 +199,15 @@
         /// <param name="t_w">Thickness of the web in the column [mm].</param>
         /// <param name="f_y">Design yield stress of the column [MPa].</param>
         /// <param name="V_w">Design shear force in the web of the column [kN].</param>
-        /// <returns>The shear capacity [kN].</returns>
-        public static Double CalcFalse(double d_p, double t_w, double f_y, double V_w)
+        /// <param name="LimitToFullShear">True to keep the result from exceeding V_w.</param>
+        /// <returns>The shear capacity [kN].</returns>
+        public static Double CalcFalse(double d_p, double t_w, double f_y, double V_w, Boolean LimitToFullShear = false)
         {
             // The factor (82/((d_p/t_w)·√(f_y/250)))² equals 1 exactly at the Condition limit and
             // falls below 1 beyond it. For example, f_y = 250 MPa and d_p/t_w = 100 give 0.82² =
             // 0.6724, so V_w = 500 kN becomes 336.2 kN. The factor is not capped at 1, so for a
-            // web that passes Condition it exceeds 1.
+            // web that passes Condition it exceeds 1. The result then exceeds V_w as well, unless
+            // LimitToFullShear is set.
             Double Result = (Math.Pow(82 / ((d_p / t_w) * Math.Sqrt(f_y / (250 * (1.0*Force.N/Length.mm/Length.mm)))), 2)) * V_w;
 
             if (IsLogginActive())
@@ -168,7 +215,7 @@
                 WriteCalcFalseToLog(1, d_p, t_w, f_y, V_w, Result);
             }
 
-            return Result;
+            return LimitToFullShear ? ApplyFullShearLimit(1, V_w, Result) : Result;
         }
         /// <summary>
         /// Nominal Shear Capacity
@@ -178,8 +225,9 @@
         /// <param name="t_w">Thickness of the web in the column [mm].</param>
         /// <param name="f_y">Design yield stress of the column [MPa].</param>
         /// <param name="V_w">Design shear force in the web of the column [kN].</param>
-        /// <returns>The shear capacity [kN].</returns>
-        public static Double CalcFalse(Double TimesFactor, double d_p, double t_w, double f_y, double V_w)
+        /// <param name="LimitToFullShear">True to keep the result from exceeding TimesFactor * V_w.</param>
+        /// <returns>The shear capacity [kN].</returns>
+        public static Double CalcFalse(Double TimesFactor, double d_p, double t_w, double f_y, double V_w, Boolean LimitToFullShear = false)
         {
             // TimesFactor scales the whole reduced capacity, the same as multiplying the result of
             // the unfactored overload.
@@ -190,7 +238,7 @@
                 WriteCalcFalseToLog(TimesFactor, d_p, t_w, f_y, V_w, Result);
             }
 
-            return Result;
+            return LimitToFullShear ? ApplyFullShearLimit(TimesFactor, V_w, Result) : Result;
         }
     }
 }
